After an attack on a mini-world island, the attack response updates only the shared drop holder's copy of that island's counters. The normal and elite level entries in the chapter lists keep the attack count and last attack time from the last full load. Any menu that reads a level entry shows stale numbers until the server sends a fresh load. After an attack, the matching level entries should carry the new counters too. Screens also need a simple way to look up one level by its island id instead of scanning both lists themselves.

Today the counters in the chapter lists come from one place only. UpdateMiniWorldLoadInfo copies them while it rebuilds the lists. For each region it scans miniIslandData for entries whose island_id equals the level's islandID and copies island_id, attack_count_today and last_attack_time into the level's miniIslandInfo. After that, nothing in the class touches those fields until the next rebuild.

InitMiniWorldAttackDropItemList handles the attack response. It clears the drop list, overwrites the holder's miniIsland fields from data.island, then refills the drop list, then tells the training window to show its finish panel. So the store ends up holding two copies of the same island's counters. The holder's copy is fresh and the level entry's copy is stale.

Here is an example. The load sends island 1005 with attack_count_today 2, and a normal level with islandID 1005 picks up 2. The player attacks it and the response carries attack_count_today 3. The drop holder now says 3, but NormalTrainingChapter still holds a level saying 2. Any screen that shows remaining attempts from the level entry is off by one until the next load. With the change, the same response leaves both at 3. The level's last_attack_time also matches the response.

I want the attack response to push its counters onto every level entry whose islandID equals data.island.island_id, in both chapters. I match on islandID because that is the key the load already uses to pair server entries with levels. The load compares islandID, which is the region Id, with island_id, not the dictionary key. Using the same rule keeps the two paths consistent. I update every match rather than the first. During load, every level with a matching id gets the server's counters, so after an attack all of them should agree again. I copy the three fields one by one, the way the file already does in both places. That avoids depending on the concrete type of miniIslandInfo or data.island and keeps the style the same.

I also considered a different fix: have the caller trigger a full reload after each attack. That needs a new miniIslandData list from the server and rebuilds every entry, including drops and localized names, just to change one island's counters. It would also replace the level objects. Any UI holding a particular level entry would keep the old object. Updating fields in place keeps the object identity that the load comment promises for the lists themselves.

The refresh has to happen before the window is notified. The existing comment says the window is notified only after the holder is filled so it reads this attack's results. The level entries should follow the same rule, so I put the refresh just after the drop loop and before the GetGUIWindow_TrainingLevelInfo check. Nothing else in that method changes. The drop list is still cleared in place, the holder is still overwritten first, and the window call is unchanged.

The lookup is the second half. A screen that wants the current counters for one island must today walk NormalTrainingChapter and EliteTrainingChapter itself. I add two public finders, one per chapter, that return the first entry whose islandID matches, or null. They return the first match for a plain linear scan, like EnableToTraining does for ids. Duplicate ids should not occur in practice, and after the refresh every duplicate carries the same counters anyway. The finders take the region Id, not the region key. This matters because the load tests EnableToTraining with the dictionary key while islandID holds regionData.Id. I say so in the doc comment so nobody passes the wrong number.

There are a few edge cases. The chapter lists have public setters and the load already checks them for null before clearing, so both the refresh and the finders check for null lists. If the attacked island is not in either chapter, for example a type the load skips, nothing changes beyond the holder. That is the right result. If an attack response arrives before any load, the lists are empty and only the holder is written, as today. The load path is unchanged, so a later full load still overwrites the counters from server data.

Two comments need mending. The class header says InitMiniWorldAttackDropItemList fills the holder and then tells the window. It now also copies counters onto the chapter levels, so that sentence changes. The method's own summary says the island counters are overwritten field by field. I extend it to say the matching chapter entries are overwritten the same way. DataManager calls InitMiniWorldAttackDropItemList and reads NormalTrainingChapter, EliteTrainingChapter and GetItemDropList. All of those keep their signatures. The only visible difference for those callers is that the level entries now reflect the latest attack.

A test should load a normal level and an elite level with known counters, send an attack response for the normal island's id, and check three things. The normal entry's attack_count_today and last_attack_time match the response. The elite entry is untouched. The finder returns that same object. A second case should send a response for an id in neither chapter and check that both lists are unchanged while the holder updates. A third should check that the finders return null for an unknown id and when a chapter list has been set to null.

@@ -3,7 +3,8 @@
  * the server. UpdateMiniWorldLoadInfo clears both chapter lists and rebuilds them. Normal and
  * elite levels go to separate lists, and each level carries an unlock flag, its shown drops and
  * the server's attack counters for that island. InitMiniWorldAttackDropItemList fills one shared
- * drop holder from an attack response and then tells the training window to show its finish panel.
+ * drop holder from an attack response, copies the island's new attack counters onto the matching
+ * chapter levels and then tells the training window to show its finish panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -198,10 +199,47 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the first normal level whose islandID equals the given id, or null when the chapter
+	/// holds no such level. The id is the region Id sent to the server, not the region key.
+	/// </summary>
+	public NormalTrainingLevelInfo FindNormalTrainingLevel(int islandID)
+	{
+		if (normalTrainingChapter == null)
+			return null;
+
+		for (int index = 0; index < normalTrainingChapter.Count; index++)
+		{
+			if (normalTrainingChapter[index].islandID == islandID)
+				return normalTrainingChapter[index];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first elite level whose islandID equals the given id, or null when the chapter
+	/// holds no such level. The id is the region Id sent to the server, not the region key.
+	/// </summary>
+	public EliteTrainingLevelInfo FindEliteTrainingLevel(int islandID)
+	{
+		if (eliteTrainingChapter == null)
+			return null;
+
+		for (int index = 0; index < eliteTrainingChapter.Count; index++)
+		{
+			if (eliteTrainingChapter[index].islandID == islandID)
+				return eliteTrainingChapter[index];
+		}
+
+		return null;
+	}
 	
 	/// <summary>
 	/// The drop list is cleared in place rather than replaced, so a holder obtained earlier through
-	/// GetItemDropList sees the new items. The island counters are overwritten field by field.
+	/// GetItemDropList sees the new items. The island counters are overwritten field by field, in the
+	/// holder and in every chapter level whose islandID equals the attacked island's id.
 	/// </summary>
 	public void InitMiniWorldAttackDropItemList(CSMiniWorldAttackRes data)
 	{
@@ -221,6 +259,34 @@
 				
 			itemListGetByAttackLevel.DropItemInfoList.Add(newItem);	
 		}
+
+		// The chapter entries of the attacked island get the same counters, so the level menus show
+		// today's attack count without waiting for the next UpdateMiniWorldLoadInfo.
+		if (normalTrainingChapter != null)
+		{
+			for (int index = 0; index < normalTrainingChapter.Count; index++)
+			{
+				if (normalTrainingChapter[index].islandID == data.island.island_id)
+				{
+					normalTrainingChapter[index].miniIslandInfo.island_id = data.island.island_id;
+					normalTrainingChapter[index].miniIslandInfo.attack_count_today = data.island.attack_count_today;
+					normalTrainingChapter[index].miniIslandInfo.last_attack_time = data.island.last_attack_time;
+				}
+			}
+		}
+
+		if (eliteTrainingChapter != null)
+		{
+			for (int index = 0; index < eliteTrainingChapter.Count; index++)
+			{
+				if (eliteTrainingChapter[index].islandID == data.island.island_id)
+				{
+					eliteTrainingChapter[index].miniIslandInfo.island_id = data.island.island_id;
+					eliteTrainingChapter[index].miniIslandInfo.attack_count_today = data.island.attack_count_today;
+					eliteTrainingChapter[index].miniIslandInfo.last_attack_time = data.island.last_attack_time;
+				}
+			}
+		}
 		
 		// The window is notified only after the holder is filled, so it reads this attack's
 		// results. If the window does not exist, the data is still stored.
